The main plug-in relays the view model's DRD-item enable notifications to its own OnDRDItemEnable event, but attaching and detaching the relay are not properly paired. It attaches to the view model passed in at initialization, yet on dispose it detaches from whatever the controller field holds then. Initializing the same view model twice delivers every notification twice, and a replaced view model keeps forwarding and keeps the plug-in referenced. Each notification should arrive once, only from the most recently initialized view model, and dispose should always end the relay. The public event must keep its present signature.

The relay has two ends that do not refer to the same thing. InitializeVMController subscribes myVMController_OnDRDItemEnable on its parameter, which is also called myVMController and therefore hides the inherited field of that name. OnDispose has no such parameter, so there the same name means the field. The two lines look symmetrical, but nothing in them ensures that they act on the same object.

As long as the field at dispose time holds the one view model that was initialized, and initialization ran only once, this works. The code relies on both conditions without enforcing either. If the field is null by then, the null check skips the unsubscription and the view model keeps a delegate that points to the plug-in. If the field holds another instance, the unsubscription does nothing there, and the view model that was really subscribed stays attached.

Repeated initialization is the second half of the problem. The += is unconditional, so a second call with the same instance puts the handler into the invocation list twice. The single -= in OnDispose removes only one of the two entries, so the relay then survives dispose even when the field is correct. Whether the base class ever repeats the call still has to be checked, but this override should not depend on the answer.

Take one subscriber on the plug-in's event and a view model A that is initialized twice. When A raises its notification with true, the present lines run the relay handler twice, and the subscriber receives true two times. After OnDispose one entry is left, so a later false from A still reaches the subscriber once. With the new lines the second initialization finds that A is already attached and returns, so true arrives once. After dispose, false does not arrive at all.

Now take view model A followed by a different view model B. At present both stay subscribed, and a false from A is forwarded although B is the view model in use. If the field holds B at dispose, only B is released and A still refers to the plug-in. With the new lines, attaching B first detaches A, so only B's notifications are forwarded from then on, and dispose releases B.

The fix is to let the plug-in remember the view model it subscribed to, in a private field myRelayedVM, and to use only that reference for unsubscribing. The two operations go into AttachRelay and DetachRelay, so the handler is added in one place and removed in one place. InitializeVMController calls the first after the base call, exactly where the subscription stands now, and OnDispose calls the second before base.OnDispose, which also keeps the present order.

A smaller remedy would be to put a -= directly before the += in InitializeVMController. That cures the double subscription for the same instance, but it does nothing for a replaced view model, and dispose would still trust the inherited field. Renaming the parameter and subscribing through the field would make the two ends look alike, but the field could still change between the two calls. Filtering duplicates inside the handler is no better: it receives only a bool, so it cannot tell which view model raised the notification.

AttachRelay compares by reference, because the question is whether this very object already carries the handler. The comparison applies only when something is attached. Without that condition, a null view model on the first call would match the empty field and return silently, whereas today the subscription fails with a NullReferenceException. I keep that failure, since hiding it would change an error that has nothing to do with this problem. DetachRelay clears the reference after unsubscribing, so a second dispose does nothing, and a later initialization can attach again, even to the same instance.

The handlers kept in mDRD_OnEnable stay as they are on dispose. It is tempting to clear them as well, but they belong to the subscribers, and a plug-in that is initialized again after dispose would then lose them without notice. The OnDRDItemEnable event keeps its signature, and the usual sequence of one initialization and one dispose gives the same calls as before. The comment at the top of the file and the one in OnDispose describe the old pairing, so both need new wording. The parameter keeps its name, but a short remark beside the call should say that it hides the field, because that is what makes the present mismatch hard to notice.

Tests should count calls on a subscriber of the plug-in's event. Two initializations with the same view model must give one call per notification, and none after dispose. With A and then B, a notification from A must give no call, and one from B exactly one. A further case should dispose the plug-in while the inherited field is null or holds another instance, and check that the attached view model no longer reaches the subscriber. Reaching InitializeVMController and OnDispose probably takes a small derived test class, because both are protected.

@@ -2,8 +2,9 @@
  * Drives the main modeler plug-in. It gives its container a private web-service pipe, registers
  * the data-access object for the supplied contract, declares five model tasks with their
  * persistence attributes, and serves report requests through the view model. It also relays the
- * view model's DRD-item enable notifications to its own event, subscribing when the view model is
- * initialized and unsubscribing on dispose. IMainEditorDAL is registered only in InitializeData.
+ * view model's DRD-item enable notifications to its own event. The relay is attached to one view
+ * model at a time, the one initialized last, and is detached from that same view model on dispose.
+ * IMainEditorDAL is registered only in InitializeData.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,10 @@
 
     protected override void OnDispose()
     {
-      // Removes the relay added in InitializeVMController, so the view model no longer holds a
-      // reference to this plug-in through it.
-      if (myVMController != null)
-        myVMController.OnDRDItemEnable -= new Action<bool>(myVMController_OnDRDItemEnable);
+      // Removes the relay added in InitializeVMController from the view model it was added to,
+      // whatever myVMController holds by now, so that view model no longer holds a reference to
+      // this plug-in through it.
+      DetachRelay();
       base.OnDispose();
     }
 
@@ -163,13 +164,21 @@
     }
     Action<bool> mDRD_OnEnable;
 
+    /// <summary>
+    /// The view model that currently carries the relay handler, or null while the relay is
+    /// detached. Only AttachRelay and DetachRelay change it.
+    /// </summary>
+    MainEditorVM myRelayedVM;
+
     public MainEditorVM MainVM { get { return myVMController; } }
 
     protected override void InitializeVMController(MainEditorVM myVMController)
     {
       base.InitializeVMController(myVMController);
 
-      myVMController.OnDRDItemEnable += new Action<bool>(myVMController_OnDRDItemEnable);
+      // The parameter hides the inherited field of the same name. The relay remembers the instance
+      // passed here, so that OnDispose does not depend on the field.
+      AttachRelay(myVMController);
     }
 
     /// <summary>
@@ -180,6 +189,34 @@
     {
       if (mDRD_OnEnable != null)
         mDRD_OnEnable(obj);
+    }
+
+    /// <summary>
+    /// Attaches the relay to the given view model and remembers it. If the relay is already
+    /// attached to that view model nothing changes, so a notification is not forwarded twice. If
+    /// it is attached to another view model, that one is released first.
+    /// </summary>
+    void AttachRelay(MainEditorVM vm)
+    {
+      if (myRelayedVM != null && object.ReferenceEquals(myRelayedVM, vm))
+        return;
+
+      DetachRelay();
+      vm.OnDRDItemEnable += new Action<bool>(myVMController_OnDRDItemEnable);
+      myRelayedVM = vm;
+    }
+
+    /// <summary>
+    /// Removes the relay from the view model it was attached to; while it is detached this does
+    /// nothing. The handlers in mDRD_OnEnable are kept.
+    /// </summary>
+    void DetachRelay()
+    {
+      if (myRelayedVM == null)
+        return;
+
+      myRelayedVM.OnDRDItemEnable -= new Action<bool>(myVMController_OnDRDItemEnable);
+      myRelayedVM = null;
     }
 
     void RaiseGcssEnable(bool b)
